Looking up a competent institution by code and country takes no date, so a document from an earlier period cannot be matched to the institution valid then. Callers should be able to make the same lookup for a chosen day, while existing lookups keep their results.

The matching rule sits inline in the return statement: the code must be equal exactly, the country code is compared through ToLower on both sides, a null country accepts any row, and the first match or null comes back. It runs over one list, and nothing in it refers to a date. Rows for another day are available from GetAllByDate, but a caller who wants one institution from that day has to repeat the matching rule, and a copy can easily differ on case or on the null country.

I want the dated lookup to be its own public method, GetByCodeCountryAndDate, sharing one private matcher with the present lookup. Passing a date into the existing method would mix two sources of rows behind one signature. Loading a past day into the shared list is worse, because the next ordinary lookup would then search the wrong rows. The dated lookup therefore asks GetAllByDate on every call and leaves the cached list alone. That costs a query each time, which is probably acceptable for occasional historical documents.

Take country "AB" and code "1234", with a row whose country code is "ab" and which was valid only last year. The present expression returns null if the list it searches lacks that row. The new method, given a moment last year at 14:30, asks for that day at midnight and returns the row, provided GetAllByDate supplies it. Code "a1" against a row coded "A1" gives no match under either lookup. I drop the time part because validity is presumably kept by whole days, and an afternoon timestamp could otherwise miss an institution's last valid day; the stored procedure's comparison still has to be checked.

The existing lookup evaluates the same expression on the same list, so its results stay as they are. Failures in the dated lookup are logged and rethrown, which means a failed load is logged twice, once by GetAllByDate and once here; I accept that so that a failure in the matching itself is not lost. Tests should pin down a row valid only in the past, a null country, differing case in both codes, a date with a time part, and an ordinary lookup giving the same answer before and after a dated one.

@@ -63,13 +63,35 @@
                 // The code is compared exactly, including case, while the country code is compared
                 // without regard to case ("AB" matches "ab"). A null country matches any country.
                 // The result is the first match, or null.
-                return institutions.Where(ins => ins.Code == code && (country == null || country.Code.ToLower() == ins.CountryCode.ToLower())).FirstOrDefault();
+                return FindByCodeAndCountry(institutions, country, code);
             }
             catch (Exception ex)
             {
                 SelteTix.SelteTix.LogError(ex, "Exception in CompetentInstitutionsManager.GetByCodeAndCountry()");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Same lookup as GetByCodeAndCountry, but among the rows valid on the given day; the time
+        /// part is ignored. Queries on every call and leaves the cached list alone.
+        /// </summary>
+        public static CompetentInstitution GetByCodeCountryAndDate(Country country, string code, DateTime date)
+        {
+            try
+            {
+                return FindByCodeAndCountry(GetAllByDate(date.Date), country, code);
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, "Exception in CompetentInstitutionsManager.GetByCodeCountryAndDate()");
+                throw;
+            }
+        }
+
+        private static CompetentInstitution FindByCodeAndCountry(List<CompetentInstitution> institutions, Country country, string code)
+        {
+            return institutions.Where(ins => ins.Code == code && (country == null || country.Code.ToLower() == ins.CountryCode.ToLower())).FirstOrDefault();
         }
 
         /// <summary>
